An order line carries a tax amount, but building the line in one go leaves that amount at 0, and the caller has to remember to set it afterwards. A forgotten step gives a line that looks complete but reports no tax. Let callers supply the tax together with the other values when they create the line. Existing ways of creating one must behave as they do today.

The six-argument constructor takes quantity, sku, product, amount, requireShipping and isRecurring, and its own comment says that TaxAmount is not a parameter and stays 0 until set. So the one call that looks as if it fills the whole line leaves out a money value. Nothing at the call site hints at the omission, and a tax of 0 is also a legitimate value, so later code cannot tell an untaxed line from one whose tax was forgotten. InvoiceRequest keeps these objects in a List<OrderDetail>, so a line built inline and put into that list is an easy place to lose the tax.

Take a line with quantity 2, sku "A-100", product "Mug", amount 20.00M, shipping required and not recurring. Today the constructor call gives Amount 20.00 and TaxAmount 0, and a tax of 1.60M needs a separate assignment or an object initializer. With a seventh argument of 1.60M, the same call gives Amount 20.00 and TaxAmount 1.60 at once. The six-argument call for that line still gives TaxAmount 0.

I prefer an overload to an optional parameter on the present constructor. An optional parameter would keep source calls compiling, but it would replace the six-argument signature, and an assembly already built against that signature would fail to find it until rebuilt. An overload leaves the signature alone. The new constructor hands its first six values to the existing one through this(...) and then sets TaxAmount, so there is a single place that copies those fields and the two cannot drift apart.

The tax goes last, not next to amount. The first six arguments then keep the order callers know, and an existing call is extended by adding one value at the end. It also keeps the two decimals apart: side by side they are easier to confuse, while with two booleans between them a full swap still compiles but a tax written straight after amount is a type error. I store the tax exactly as given and leave Amount untouched. Whether amounts are meant to include tax is for the code that reads them, and the constructor should not guess. For the same reason I do no rounding or range check, which the plain assignment of TaxAmount does not obviously promise either.

The opening comment presents the six-argument constructor as the only way to fill a line at once, so it has to mention the second one, and the comment on that constructor should point to the overload. A test should pin that all seven values arrive in their properties, using different figures for amount and tax so that a swap shows. It should also pin that Amount does not grow by the tax, and that the six-argument form still leaves TaxAmount at 0.

@@ -1,7 +1,8 @@
 /*
  * Describes one order line: quantity, SKU, product text, amount, tax amount, and whether it needs
  * shipping and recurs. It can be built empty and filled through setters, or filled at once through
- * the six-argument constructor.
+ * the six-argument constructor, or through the seven-argument one when the tax amount is already
+ * known.
  */
 namespace Fenrotor.Gateway
 {
@@ -24,6 +25,7 @@
         }
         /// <summary>
         /// Copies each argument into its field; TaxAmount is not a parameter and stays 0 until set.
+        /// Use the overload that ends with taxAmount to supply it in the same call.
         /// </summary>
         public OrderDetail(int quantity, string sku, string product, decimal amount, bool requireShipping, bool isRecurring)
         {
@@ -34,6 +36,22 @@
             this.requireShipping = requireShipping;
             // Goes through the IsRecurring property, which writes the same isRecurring field.
             this.IsRecurring = isRecurring;
+        }
+        /// <summary>
+        /// Fills the line like the six-argument constructor and sets TaxAmount as well, so that a
+        /// taxed line is complete as soon as it is built.
+        /// </summary>
+        /// <param name="amount">
+        /// Stored in Amount as given; taxAmount is not added to it.
+        /// </param>
+        /// <param name="taxAmount">
+        /// Stored in TaxAmount as given, without rounding. It comes last so that the first six
+        /// arguments keep their order and the two decimals do not stand side by side.
+        /// </param>
+        public OrderDetail(int quantity, string sku, string product, decimal amount, bool requireShipping, bool isRecurring, decimal taxAmount)
+            : this(quantity, sku, product, amount, requireShipping, isRecurring)
+        {
+            this.TaxAmount = taxAmount;
         }
 
         public int Quantity
